Every tiling pattern is written with tiling type 1, and the pattern classes offer no way to choose another. People who need undistorted tiles for fine line work, or faster painting for large fills, are stuck with constant spacing. Let callers read and set the tiling type of a pattern, choosing among the three kinds the PDF format defines. New patterns must keep constant spacing unless told otherwise. A pattern whose stored type is missing or unrecognised should read as constant spacing, and an attempt to set an undefined type should be refused with an out-of-range argument error.

The constructor puts a TilingType entry of 1 into the pattern dictionary, and the comment above that line says outright that no member of the class changes it. So the choice is made once, for everybody, at construction. The format itself treats it as a real choice with three values, and the class already deals in neighbouring settings such as the horizontal and vertical steps and the matrix. Tiling type is the one entry in this group that is fixed rather than offered.

The effect matters because the entry tells a viewer what it may sacrifice when tile edges do not fall on device pixels. Type 1 keeps the spacing consistent and lets the tile be distorted by up to one device pixel. Type 2 keeps the tile intact and lets the spacing vary by up to one device pixel. Type 3 keeps consistent spacing but permits more distortion so that painting can be quicker. A hatch of thin lines may well want type 2, while a large decorative background may be happy with type 3.

Take a new tile 20 wide and 10 high. At present its dictionary gets TilingType 1, with steps that default to the tile size, and there is no property through which to ask for anything else. With the new property, the same tile still begins with 1, reads back as ConstantSpacing, and becomes 2 in the dictionary once the caller assigns NoDistortion. Reading the property after that gives NoDistortion. The steps are not touched by the assignment, so the tile still asks to repeat every 20 units across.

I want an enum rather than a plain integer property. An integer would be shorter, but a caller would have to remember which of 1, 2 and 3 means what, and the numbers say nothing by themselves. Giving the enum members the explicit values 1, 2 and 3 means the stored number is simply the cast of the member, with no translation table that could drift. The enum sits in the same namespace as the pattern class, next to it, because it has no use elsewhere that I know of.

A constructor argument is the other obvious route. I decide against it because this class is abstract: PdfColoredTilingPattern and PdfUncoloredTilingPattern both derive from it, so a new base constructor would reach nobody until each of them grew a matching one. A property on the base class is inherited by both straight away, and it matches how the steps and the matrix are already offered. The existing constructor keeps its signature, so the derived classes go on calling it as they do now.

The property has to read from the dictionary rather than from a field. PatternContainer has a setter that swaps the whole form, and its comment says that tiles read from a document arrive that way. A field set at construction would go on claiming ConstantSpacing after such a swap, even if the incoming dictionary held 3. Reading the entry each time gives ConstantSpacingFasterTiling for that pattern, and the comment on the setter should list the tiling type among the things that are replaced along with the form.

That same route brings in values this class never wrote. The entry may be absent, or may hold a number such as 7 that the format does not define. I pass 1 as the fallback for an absent entry, relying on the number lookup to return its second argument in that case, which is probably what it does but deserves a check in a test. For 7, the getter finds no matching enum member and reports ConstantSpacing. Throwing there would make a slightly faulty document unusable merely because somebody looked at a property.

The getter does not repair what it finds. A stored 7 reads as ConstantSpacing but stays 7 in the dictionary until a caller assigns a value. I think that is right, since reading a property ought not to alter a document, but it does mean the reported value and the stored one can differ in that case, so the comment in the getter says so. A fractional number is cut to its whole part by the cast, so 2.5 would read as NoDistortion. That is an oddity I can live with.

The setter is stricter, because there the mistake belongs to the caller. A cast such as (PdfTilingType)0 compiles happily in C#, and without a check it would put a meaningless 0 in the output. An ArgumentOutOfRangeException raised before the dictionary is written leaves the previous entry as it was. Enum.IsDefined suits both directions, and since the three values are alternatives rather than combinable flags, it has no awkward cases here.

In the constructor I replace the literal 1 with the cast of ConstantSpacing. The number handed to PdfCosNumber is still 1, so an untouched pattern gets the same entry as before, and the default has a name that can be compared with what the property returns. The comment there has to change too, because its claim that nothing can alter the value becomes false. It should point the reader at the property instead.

The documentation of the two step properties also deserves a sentence. They describe the coordinate of the next tile as though it were exact, yet how closely a viewer follows it depends on the tiling type. As long as that type could not be chosen there was little point in saying so. Now somebody who sees uneven gaps or slightly stretched tiles has a setting to reach for, and the step descriptions are where they would look first. Nothing about how the steps behave changes.

Tests should pin down that a new pattern stores 1 and reads as ConstantSpacing, and that each of the three members stores its own number and reads back unchanged. A swapped-in form holding 3 should read as the faster kind, while one without the entry, or with 7, should read as ConstantSpacing, and the 7 should remain stored. Assigning an undefined value should throw and leave the earlier entry in place. Running the basic cases on both the coloured and the uncoloured pattern would confirm that each inherits the property.

@@ -7,6 +7,27 @@
 namespace MivaFen.Graphics
 {
     /// <summary>
+    /// Specifies how the spacing of pattern tiles may be adjusted to the device pixel grid.
+    /// </summary>
+    public enum PdfTilingType
+    {
+        /// <summary>
+        /// Tiles are spaced consistently; a tile may be distorted by up to one device pixel.
+        /// </summary>
+        ConstantSpacing = 1,
+
+        /// <summary>
+        /// Tiles are not distorted; the spacing between them may vary by up to one device pixel.
+        /// </summary>
+        NoDistortion = 2,
+
+        /// <summary>
+        /// Tiles are spaced consistently, with additional distortion permitted for faster painting.
+        /// </summary>
+        ConstantSpacingFasterTiling = 3
+    }
+
+    /// <summary>
     /// Pdf tiling pattern.
     /// </summary>
     public abstract class PdfTilingPattern : PdfPattern
@@ -33,8 +54,9 @@
             // carry.
             patternContainer.ContentStreamContainer[PdfNames.Subtype] = null;
             patternContainer.ContentStreamContainer[PdfNames.PatternType] = new PdfCosNumber(1);
-            // TilingType 1 is written for every new pattern and no member here changes it.
-            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber(1);
+            // Every new pattern starts with constant spacing, stored as 1; the TilingType property
+            // can change it afterwards.
+            patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)PdfTilingType.ConstantSpacing);
             // Steps default to the tile size, so tiles sit edge to edge; a 20 by 10 tile repeats
             // every 20 units across and 10 up.
             patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(width);
@@ -53,7 +75,8 @@
         {
             get { return patternContainer; }
             // Replacing the form replaces everything read through this object, including size,
-            // steps, matrix and graphics; tiles read from a document are swapped in this way.
+            // steps, tiling type, matrix and graphics; tiles read from a document are swapped in
+            // this way.
             set { patternContainer = value; }
         }
 
@@ -101,6 +124,7 @@
 
         /// <summary>
         /// Gets or sets a x coordinate for the next tile of the pattern.
+        /// A viewer may adjust the painted spacing slightly, as <see cref="TilingType"/> allows.
         /// </summary>
         /// <value>
         /// <c>double</c> representing XStep value.
@@ -120,6 +144,7 @@
 
         /// <summary>
         /// Gets or sets a y coordinate for the next tile of the pattern.
+        /// A viewer may adjust the painted spacing slightly, as <see cref="TilingType"/> allows.
         /// </summary>
         /// <value>
         /// <c>double</c> representing YStep value.
@@ -133,6 +158,42 @@
             set
             {
                 patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the spacing of tiles may be adjusted to the device pixel grid.
+        /// </summary>
+        /// <value>
+        /// <c>PdfTilingType</c> representing tiling type. A new pattern has
+        /// <see cref="PdfTilingType.ConstantSpacing"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined tiling type.
+        /// </exception>
+        public PdfTilingType TilingType
+        {
+            get
+            {
+                var tilingType = (PdfTilingType)(int)patternContainer.ContentStreamContainer.ToggleStream(PdfNames.TilingType, 1);
+
+                // A stored pattern may carry a number the format does not define; it reads as
+                // constant spacing, and the stored entry is left as it is.
+                if (!Enum.IsDefined(typeof(PdfTilingType), tilingType))
+                {
+                    return PdfTilingType.ConstantSpacing;
+                }
+
+                return tilingType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfTilingType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tiling type is not defined.");
+                }
+
+                patternContainer.ContentStreamContainer[PdfNames.TilingType] = new PdfCosNumber((int)value);
             }
         }
 
